The slot machine panel keeps everything about its three reels as three parallel sets of numbered fields, and the set-up, spin start, stop checks and image shifting each repeat the same logic per reel. The image shifting even works out which reel it is handling by comparing sprite arrays. Any change to how a reel behaves has to be made three times and is easy to get wrong in one copy. Give each reel a single home for its data and one shared set of rules. Sprite slots assigned on the panel, spin timing, stopping order, results and rewards must stay exactly as they are.

The panel describes its reels through numbered names: `reelItemIDs1` to `reelItemIDs3`, `reelOrder1` to `reelOrder3`, `bLoop1` to `bLoop3` and `index1` to `index3`. Together with the sprite arrays `item1` to `item3`, that makes five facts per reel spread over fifteen fields. Nothing in the types says that the fields ending in 2 belong together; only the naming does.

The cost shows up wherever a reel does something. `Start` has three copies of the loop that turns an order into item ids, `Refresh` has three searches and three flags, and `Update` has three stop checks and three guarded calls to `Loop`. A slip such as pairing `index2` with reel 3 would compile without complaint and leave a reel resting on the wrong item while the reward list showed the right one.

`Loop` is the clearest symptom. It receives only a sprite array, so to find the matching order it compares that array by reference with `item1`, `item2` and `item3`. The caller already knows which reel it means; the information is lost in the call and then recovered. If the array matched none of the three, the top image would simply stay as it was, with no sign of a mistake.

I want one small private class, `Reel`, that holds the sprites, the order, the item ids, the number of extra rounds, the target position and the looping flag. `Start` builds an array of three, and everything else walks that array. `Loop` then takes the `Reel` itself and reads `reel.order[i]` directly, so the comparison chain has no reason to exist.

The public arrays `item1`, `item2` and `item3` have to keep their names and types. They are public fields on a `MonoBehaviour`, so the sprites are almost certainly assigned to them in the editor, and folding them into a new serialized structure would drop those assignments. `Reel` therefore points at the same arrays rather than replacing them. The one difference is that the reference is taken when `Start` runs, so replacing a whole array afterwards would go unnoticed. Swapping the reel sprites at run time seems unlikely, but it is worth a quick search.

A lighter option would be arrays of arrays, such as one `int[][]` for the orders and another for the ids. That gets rid of the copies but still leaves parallel structures tied together by an index. Going the other way, I could move all of the behaviour into `Reel`, but it would then need the icon list and the search helper passed in. Plain data plus the existing methods on the panel is the smaller step and fits how the class is already written.

The stop rule needs care, because the three checks are not quite the same shape. Reels 2 and 3 also require `(nStep - 8) / itemList.Length` to equal 1 and 2, while reel 1 has only the remainder test. I want a single test with `reel.rounds` set to 0, 1 and 2. For reel 1 the added condition changes nothing provided the stop checks begin at step 8, which is what the constant in the formula implies: the first `itemList.Length` steps from 8 cover every remainder once, and for all of them the quotient is 0.

Take six items with every target at position 1, so the remainder to meet is 3. The present checks stop reel 1 at step 9, reel 2 at step 15 and reel 3 at step 21. Under the shared rule the quotients at those steps are 1 / 6 = 0, 7 / 6 = 1 and 13 / 6 = 2, which match rounds 0, 1 and 2. The steps are the same, and since the step is `nFrame / 5` here, the frames are still 45, 75 and 105.

A case with unequal targets is a better check, because it would expose crossed indices. With six items and targets 0, 3 and 5, the remainders are 2, 5 and 1. Today reel 1 stops at step 8, reel 2 at step 17 and reel 3 at step 25. The shared test gives quotients of 0, 9 / 6 = 1 and 17 / 6 = 2 at those steps, so each reel stops exactly where it did before.

While reworking that block I also have to put its comment right. It says the target ends up in the bottom sprite. But the flag is cleared before the calls to `Loop` in the same frame, so the step two past the target is never drawn for that reel. The last image pushed in is the one just after the target, which leaves the target one slot down, in the middle. That is also where a player would expect the result. Only the explanation is wrong, so the behaviour stays.

`Update` currently runs its body while any of the three flags is set. I prefer to let `bShowReward` guard it, since `Refresh` already sets that flag along with the others, and clear it once no reel is looping. Clearing it just before `ShowReward` matters: today all three flags are already down at that point, so an exception while opening the reward list would not be repeated on the next frame, and that stays true. It also means an idle `Update` never touches the `reels` array, even if `Start` failed before building it.

The shuffle has to be preserved as well. Reel 1 uses the identity order, reel 2 is shuffled from reel 1 and reel 3 from reel 2. I keep those calls to `RandListIndex` in that sequence, so the random draws happen in the same order. The item ids are still read from `SelectItem` on the icon at each ordered position; the three loops become one in `CreateReel`.

Outside the class nothing should change. The message handler fetches this component and calls `Refresh` with three item ids, and that signature stays. `Refresh` pairs the ids with the reels by position, first id to reel 1 and so on, and an id missing from a reel still falls back to whatever `searchList` returns. The reels still have to exist before `Refresh` is called, as the id tables do now, and a call that comes too early still fails before `bShowReward` is set.

A test should pin the stop steps for both examples above, along with the stopping order and a single opening of the reward list per spin. It should also check that the middle sprite of each reel shows the requested item once that reel is at rest, using three different ids so that a mix-up between reels cannot hide. A second `Refresh` after the first spin has finished is worth including, because it confirms that the flag and every reel are armed again.

@@ -23,12 +23,20 @@
     /// copy their images from here.
     /// </summary>
     UISprite[] itemList;
-    private int[] reelItemIDs1;
-    private int[] reelItemIDs2;
-    private int[] reelItemIDs3;
-    private int[] reelOrder1;
-    private int[] reelOrder2;
-    private int[] reelOrder3;
+    /// <summary>
+    /// One reel: its sprites, the item positions it turns through, the item id at each of them, the
+    /// extra rounds it turns before stopping and the position it has to stop for.
+    /// </summary>
+    private class Reel
+    {
+        public UISprite[] sprites;
+        public int[] order;
+        public int[] itemIDs;
+        public int rounds;
+        public int target;
+        public bool bLoop;
+    }
+    private Reel[] reels;
     public UILabel lb_leftCount;
     public UILabel lb_riceCost;
     public GameObject showItem;
@@ -41,8 +49,8 @@
     void Start()
     {
         // One reel item per table entry. Reel order lists hold item positions 0..count-1;
-        // reelItemIDs1/2/3 map each reel position to an item id so the server's ids can be found on
-        // each reel.
+        // itemIDs in each Reel maps a reel position to an item id so the server's ids can be found
+        // on that reel.
         scroll.changeScrollBar = ChangeScrollBar;
         int count = CTBLInfo.Inst.GetActivTigerCount();
         itemList = new UISprite[count];
@@ -69,31 +77,21 @@
             grid_showItem.AddEle(nLoadIdx, eleLeft);
         }
         grid_showItem.Reposition();
-        reelOrder1 = new int[itemList.Length];
+        int[] reelOrder1 = new int[itemList.Length];
         for (int i = 0; i < itemList.Length; i++)
         {
             reelOrder1[i] = i;
         }
         // Reel 3 is shuffled from reel 2, which is shuffled from the identity order, so all three
         // remain permutations of 0..count-1.
-        reelOrder2 = RandListIndex(reelOrder1);
-        reelOrder3 = RandListIndex(reelOrder2);
-        reelItemIDs1 = new int[itemList.Length];
-        for (int index = 0; index < itemList.Length; index++)
-        {
-            reelItemIDs1[index] = itemList[reelOrder1[index]].GetComponent<SelectItem>().Index;
-        }
-
-        reelItemIDs2 = new int[itemList.Length];
-        for (int index = 0; index < itemList.Length; index++)
-        {
-            reelItemIDs2[index] = itemList[reelOrder2[index]].GetComponent<SelectItem>().Index;
-        }
-        reelItemIDs3 = new int[itemList.Length];
-        for (int index = 0; index < itemList.Length; index++)
-        {
-            reelItemIDs3[index] = itemList[reelOrder3[index]].GetComponent<SelectItem>().Index;
-        }
+        int[] reelOrder2 = RandListIndex(reelOrder1);
+        int[] reelOrder3 = RandListIndex(reelOrder2);
+        reels = new Reel[]
+        {
+            CreateReel(item1, reelOrder1, 0),
+            CreateReel(item2, reelOrder2, 1),
+            CreateReel(item3, reelOrder3, 2)
+        };
         UIEventListener.Get(imgbtn_submit.gameObject).onClick = OnSubmit;
         UIEventListener.Get(close.gameObject).onClick = OnClose;
         UIEventListener.Get(imgbtn_submitRice.gameObject).onClick = OnSubmitRice;
@@ -147,12 +145,12 @@
     {
         Init();
         // Position of each result id on its own reel. searchList returns 0 when the id is absent.
-        index1 = searchList(reelItemIDs1, objID1);
-        index2 = searchList(reelItemIDs2, objID2);
-        index3 = searchList(reelItemIDs3, objID3);
-        bLoop1 = true;
-        bLoop2 = true;
-        bLoop3 = true;
+        int[] objIDs = new int[] { objID1, objID2, objID3 };
+        for (int i = 0; i < reels.Length; i++)
+        {
+            reels[i].target = searchList(reels[i].itemIDs, objIDs[i]);
+            reels[i].bLoop = true;
+        }
         // Init runs first so the counts are current after a spin. nFrame is reset so the timing in
         // Update restarts from frame 1.
         bShowReward = true;
@@ -161,16 +159,13 @@
         itemID2 = objID2;
         itemID3 = objID3;
     }
-    bool bLoop1 = false;
-    bool bLoop2 = false;
-    bool bLoop3 = false;
+    /// <summary>
+    /// True from Refresh until the last reel stops. Update turns the reels only while it is set.
+    /// </summary>
     bool bShowReward = false;
     int nFrame = 0;
     int nStep = 0;
     int nLoadIdx = 0;
-    int index1 = 0;
-    int index2 = 0;
-    int index3 = 0;
     /// <summary>
     /// Result item ids, kept for ShowReward once all reels have stopped.
     /// </summary>
@@ -181,7 +176,7 @@
     {
         // nFrame counts frames and nStep is the reel step. Steps advance every 5 frames, then every
         // 3, then every 5 again; a reel moves only on frames where nStep changes.
-        if (bLoop1 || bLoop2 || bLoop3)
+        if (bShowReward)
         {
             nFrame++;
             int nPrevStep = nStep;
@@ -203,30 +198,25 @@
             else
             {
                 nStep = nFrame / 5;
-                // The reel stops once the step is two past its target. Because Loop shifts the top
-                // image down two slots, the target then sits in the bottom sprite. Reel 1 stops on
-                // the first match; reel 2 needs (nStep - 8) / length == 1 and reel 3 == 2, so they
-                // turn one and two more rounds.
-                if (nStep % itemList.Length == (index1 + 2) % itemList.Length)
+                // A reel stops once the step is two past its target. Its flag is cleared before
+                // that step is drawn, so the target rests in the middle sprite. The steps from 8
+                // on are counted in rounds of length steps, and each reel stops in its own round.
+                // Example with 6 items and every target 1, so the remainder is 3: the reels stop
+                // at steps 9, 15 and 21 (frames 45, 75 and 105).
+                bool bAnyLoop = false;
+                foreach (Reel reel in reels)
                 {
-                    bLoop1 = false;
+                    if (nStep % itemList.Length == (reel.target + 2) % itemList.Length && (nStep - 8) / itemList.Length == reel.rounds)
+                    {
+                        reel.bLoop = false;
+                    }
+                    bAnyLoop = bAnyLoop || reel.bLoop;
                 }
-                // Example with 6 items and every index 1, so the target remainder is 3. Reel 1
-                // stops at step 9 (frame 45). Reel 2 needs a step from 14 to 19 and stops at 15.
-                // Reel 3 needs 20 to 25 and stops at 21.
-                if (nStep % itemList.Length == (index2 + 2) % itemList.Length && (nStep - 8) / itemList.Length == 1)
+                // Clearing bShowReward makes the outer check fail on the next frame, so ShowReward
+                // runs only once per spin.
+                if (!bAnyLoop)
                 {
-                    bLoop2 = false;
-                }
-
-                if (nStep % itemList.Length == (index3 + 2) % itemList.Length && (nStep - 8) / itemList.Length == 2)
-                {
-                    bLoop3 = false;
-                }
-                // Once all reels have stopped, the outer check fails on the next frame, so
-                // ShowReward runs only once per spin.
-                if (!bLoop1 && !bLoop2 && !bLoop3 && bShowReward)
-                {
+                    bShowReward = false;
                     ShowReward();
                 }
             }
@@ -238,17 +228,12 @@
             }
             if (nPrevStep != nStep)
             {
-                if (bLoop1)
+                foreach (Reel reel in reels)
                 {
-                    Loop(nStep, item1);
-                }
-                if (bLoop2)
-                {
-                    Loop(nStep, item2);
-                }
-                if (bLoop3)
-                {
-                    Loop(nStep, item3);
+                    if (reel.bLoop)
+                    {
+                        Loop(nStep, reel);
+                    }
                 }
             }
         }
@@ -295,31 +280,32 @@
         }
     }
 
-    void Loop(int i, UISprite[] items)
-    {
+    Reel CreateReel(UISprite[] sprites, int[] order, int rounds)
+    {
+        Reel reel = new Reel();
+        reel.sprites = sprites;
+        reel.order = order;
+        reel.rounds = rounds;
+        reel.itemIDs = new int[order.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            reel.itemIDs[i] = itemList[order[i]].GetComponent<SelectItem>().Index;
+        }
+        return reel;
+    }
+
+    void Loop(int i, Reel reel)
+    {
+        UISprite[] items = reel.sprites;
         // Saves the top and middle images before overwriting, then shifts them down one slot, so
         // the old bottom image is dropped.
         UIAtlas topAtlas = items[0].atlas;
         string topName = items[0].spriteName;
         UIAtlas midAtlas = items[1].atlas;
         string midName = items[1].spriteName;
-        // A reference comparison picks which reel's order supplies the new top image at position
-        // i.
-        if (items == item1)
-        {
-            items[0].atlas = itemList[reelOrder1[i]].atlas;
-            items[0].spriteName = itemList[reelOrder1[i]].spriteName;
-        }
-        else if (items == item2)
-        {
-            items[0].atlas = itemList[reelOrder2[i]].atlas;
-            items[0].spriteName = itemList[reelOrder2[i]].spriteName;
-        }
-        else if (items == item3)
-        {
-            items[0].atlas = itemList[reelOrder3[i]].atlas;
-            items[0].spriteName = itemList[reelOrder3[i]].spriteName;
-        }
+        // The reel's own order supplies the new top image at position i.
+        items[0].atlas = itemList[reel.order[i]].atlas;
+        items[0].spriteName = itemList[reel.order[i]].spriteName;
 
         items[1].atlas = topAtlas;
         items[1].spriteName = topName;
